Editing an existing batch in ItRefMast can slip past the duplicate track number check. The check asks the database for one active row with the same item and track number and accepts an edit whenever that row is the one being edited. If another active row also holds the same pair, whichever row the database returns first decides the result, so the duplicate may go unnoticed. An edit should be refused whenever any other active row holds the pair, regardless of row order. New entries should keep their current behaviour, and the error raised should stay the same.

The duplicate check that post runs before writing goes through tranValidate. That method takes the first ItRefMast row of the dataset, reads its ItMastId and TrackNo, and asks getItRefMastIDTran for the ItRefMastID of an active row (R = 0 and T = 0) with that item and track number. getItRefMastIDTran builds a plain SELECT and runs it with ExecuteScalar on the caller's transaction, so it gets back the first column of the first row, or an empty string when nothing matches.

For a new entry, any id that comes back means a duplicate, and that is correct. For an edited entry, the method compares the returned id with the edited row's own id and rejects the edit only when they differ. The weak point is that the query has no ORDER BY and ExecuteScalar keeps only one row. When the edited row still holds the pair and a second active row holds it too, the database may return either one. If it returns the edited row, the comparison matches and validation passes, even though another row clearly carries the same item and track number. The outcome depends on row order, which nothing in the query fixes.

Take rows B7 and B9, both active, both with item I1 and track T1. Perhaps an earlier path let them both in, or a concurrent insert did. With the current lines, editing B7 without changing its track number can return B7 from the lookup, the Equals check succeeds, and post goes on to stamp Edt and write. A different plan could just as well return B9 and reject the same edit. If only B7 holds the pair, the edit passes, which is right. If only B9 holds it and B7 is being moved onto T1, the lookup returns B9 and the edit fails, which is also right. So the flaw shows up only when the edited row and another row both match.

The fix I want puts the question the code really means into the query itself: is there an active row with this pair other than the one being edited? For an edit, getItRefMastIDTran gets the edited row's id and adds a condition that leaves that id out. Once it is excluded, any id that comes back belongs to a different row, so tranValidate no longer needs to compare ids. It just treats any non-empty result as a failure. For a new entry, nothing is excluded, because the row does not exist in the table yet. In the B7 and B9 case, the lookup for an edit of B7 can only return B9, so the edit is refused every time.

I also considered adding an ORDER BY, or fetching all matching ids into a dataset and scanning them in code. An ORDER BY would make the answer repeatable, but it would still be wrong whenever the edited row happens to sort first. A full dataset scan would work, but it needs more round-trip handling and keeps the comparison in C#. There it uses string.Equals, which is ordinal and case-sensitive, while the stored id is compared in SQL under the column's own rules. Leaving the row out in the WHERE clause keeps a single scalar call on the same transaction and removes that case mismatch as well.

The excluded id goes into the SQL text the same way the other two values do, through escapeSql inside single quotes. The condition is added only when the id is non-empty. That matters for an edit whose id column is somehow blank or DBNull: ToString gives an empty string, nothing is excluded, and any match fails. The old code also failed in that case, because a non-empty lookup result never equals an empty string, so that behaviour stays.

getItRefMastIDTran is private and is called only from tranValidate, so adding a parameter does not affect anything outside the class. I put the new parameter last so the existing order of item, track number, transaction and database stays as it is, and the doc comment gets a matching param line. Nothing changes in post: it still throws "DUPLICATE TRACK NUMBER" when tranValidate returns false, and that is still wrapped in DALException with the dataset.

The comments need updating too. The tranValidate comment currently gives the B7 and B9 example in terms of which id the lookup returns, and that is no longer how the decision is made. I will rewrite it to say that an edit of B7 fails whenever B9 holds the same pair, even if B7 still holds it. The file header says tranValidate asks for an active row with the same item and track number. It should add that the edited row itself is left out. The header sentence that post writes only when no other row holds the pair becomes accurate with this fix.

A test should seed two active rows with the same item and track number, then post an edit of one of them that keeps the pair. The edit must be rejected every time, whatever order the rows are stored in. A second case should edit a row that is the only holder of its pair and confirm the save succeeds. A third case should post a new entry whose pair an active row already holds and confirm it is rejected as before. It is also worth checking that rows with R or T non-zero still do not count as duplicates, since the R = 0 AND T = 0 filter stays as it is.

@@ -2,8 +2,9 @@
  * Reads and saves item batch rows in the ItRefMast table through DataAccess.DataBase, opening a
  * new connection in each public method. post runs inside one ReadCommitted transaction:
  * tranValidate first asks getItRefMastIDTran, on that same transaction, for an active row with the
- * same item and track number. Only when no other row holds that pair does post stamp the entry
- * date and pass the dataset to UpdateDataset and UpdateDataForHO. The read methods build SQL text,
+ * same item and track number, leaving out the row itself when an existing entry is edited. Only
+ * when no other row holds that pair does post stamp the entry date and pass the dataset to
+ * UpdateDataset and UpdateDataForHO. The read methods build SQL text,
  * passing single values through escapeSql, while filter conditions from callers are appended as
  * given. Lookups that find nothing return an empty string or 0 instead of throwing.
  */
@@ -95,23 +96,16 @@
             // DataColumnCollection resolve such names case-insensitively when only one match
             // exists.
             System.Data.DataRow dr = itRefBatchDS.Tables["ItREfmast"].Rows[0];
-            string tempItRefMastID = getItRefMastIDTran(dr["ItMastId"].ToString(), dr["TrackNo"].ToString(),tran, dataBase);
-            // An empty id means no other active row has this item and track number, so both new
-            // and edited entries pass. Example: editing row B7 passes if the lookup returns B7 and
-            // fails if it returns B9.
+            // A new entry has no row of its own in the table yet, so every match counts; an edited
+            // entry leaves its own id out of the lookup, so only a different row can match.
+            string ownItRefMastID = (entry == Common.EntryEnum.New) ? string.Empty : dr["ItREfmastId"].ToString();
+            string tempItRefMastID = getItRefMastIDTran(dr["ItMastId"].ToString(), dr["TrackNo"].ToString(),tran, dataBase, ownItRefMastID);
+            // An empty id means no other active row has this item and track number, so the entry
+            // passes. Example: editing row B7 fails whenever row B9 holds the same pair, even when
+            // B7 itself still holds it too.
             if (!string.IsNullOrEmpty(tempItRefMastID))
             {
-                if (entry == Common.EntryEnum.New)
-                {
-                    validReturn = false;
-                }
-                else
-                {
-                    if (!tempItRefMastID.Equals(dr["ItREfmastId"].ToString()))
-                    {
-                        validReturn = false;
-                    }
-                }
+                validReturn = false;
             }
             return validReturn;
         }
@@ -124,8 +118,9 @@
         /// <param name="trackNo">track number</param>
         /// <param name="tran">transaction</param>
         /// <param name="dataBase">data base</param>
+        /// <param name="excludeItRefMastID">itrefmast id of the edited row to leave out, or empty for none</param>
         /// <returns>itrefmast id</returns>
-        private string getItRefMastIDTran(string itMastID, string trackNo,System.Data.IDbTransaction tran, DataAccess.DataBase dataBase)
+        private string getItRefMastIDTran(string itMastID, string trackNo,System.Data.IDbTransaction tran, DataAccess.DataBase dataBase, string excludeItRefMastID)
         {
             string sqlCmd;
 
@@ -135,6 +130,12 @@
                      "WHERE ItMastId ='" + escapeSql(itMastID) +
                      "' AND TrackNo ='" + escapeSql(trackNo) +
                      "' AND R = 0 AND T = 0";
+            // When an edited entry is checked, its own row is left out so that a second row
+            // holding the pair is found whatever order the rows come back in.
+            if (!string.IsNullOrEmpty(excludeItRefMastID))
+            {
+                sqlCmd += " AND ItRefMastID <> '" + escapeSql(excludeItRefMastID) + "'";
+            }
 
             // Runs on the caller's transaction rather than a new connection; a NULL or missing
             // result becomes an empty string.
